The converter tests check shape placement far too narrowly. The mirrored-text test only covers a box flipped left to right and turned 30 degrees. Nothing checks a vertical flip, both flips together, an unturned flip or an unflipped turn. The group test only covers one position and size.

Several tests also fail with a bare null reference, rather than a clear assertion, when the tag they look for is missing.

Wanted: these cases are covered, a plain test shows that each ordinary shape sits upright at its own centre, and a missing tag fails as a clear assertion.

The converter tests read the movie back and judge shapes by how they are placed. Two tests do this by hand. `GroupRestsVisibleAtItsCentre` walks every tag and keeps the last `PlaceObject2` whose non-null matrix translates to (160 × 20, 350 × 20). It then asserts that the placement's colour transform keeps alpha at 255. `MirroredShapeKeepsItsTextReadable` builds a table of every `ICharacter` by its id. It then prints, for every placement translated to (400, 430) pixels in twips, the character's type name and the matrix determinant `Scale.X * Scale.Y - Rotation.X * Rotation.Y` rounded to two places. Finally it compares that string with "DefineShape3 -1,DefineText 1,".

That determinant string is the useful measure here. It is -1 when the character is mirrored an odd number of times and 1 when it is only turned. The test therefore says that the box was mirrored and that the text on it was not.

That check is sound, but it pins exactly one input: `HorizontalFlip='-1'` with `Rotation='30'`. Several other inputs go unchecked:
- A vertical flip should mirror the box just as well.
- Both flips together amount to a half turn, so the box should come out with determinant 1.
- A flip at rotation 0 is a pure mirror.
- An unflipped turned box must not gain a mirror.

In every one of those cases the text should still read with determinant 1. None of this is pinned down today, so a converter that ignores `VerticalFlip` entirely would still pass.

The group test has the same narrowness. The head sits at Left 60, Width 200, and the centre it looks for is a literal 160,350. A converter that always centred groups at some fixed offset from the first member would pass just as well as one that really centres on the group. Moving the group to a second place and size shows whether the centre follows the shape.

There is also a robustness gap. When the group search finds nothing, `group` stays null, and `group.ColorTransform` throws a null reference. That says nothing about what went wrong. The gradient test likewise dereferences `fill` without checking it, and the loading-screen test uses `font` and `text` the same way. A clear assertion that the tag exists is a sharper check than an exception from inside the test.

So the change is a widening of these tests. The searching they repeat moves into `Conversion`, beside `Count` and `Script`, so that new cases cost a line each. I add three helpers:
- `Characters` returns the id table the mirrored test builds inline.
- `PlacedAt` returns, in movie order, every `PlaceObject2` with a matrix translated to a point given in pixels.
- `Placements` produces the same "Type determinant," string the mirrored test builds today, using the same formula and the same rounding.

Because `ReadTags` already flattens sprites after their sprite, all three see placements and definitions inside sprites as the old inline loops did.

I also add a `SlideShapes` constant holding the option "PresPro/ActivePresentation/Slides/Slide[1]/Shapes|", which both shape tests spell out. It is only a new public member, so `Run`, `Status`, `ReadTags`, `Script` and `Count` keep their signatures. Other test files that call them are untouched.

`MirroredShapeKeepsItsTextReadable` becomes a theory taking the flip attributes, the rotation and the expected string. The XML is the same box and word as before, with the rotation and flips spliced into the shape element. When the flips are empty the element reads `Rotation='30' >`, which is still valid XML.

The cases and what they should give:
- Horizontal flip at 30 degrees: "DefineShape3 -1,DefineText 1,", which is the existing case kept as is.
- Vertical flip at 30 degrees: the same string.
- Both flips at 30 degrees: "DefineShape3 1,DefineText 1,".
- Horizontal flip at 0 degrees: "DefineShape3 -1,DefineText 1,".
- Vertical flip at 90 degrees: "DefineShape3 -1,DefineText 1,".
- No flip at 30 degrees: "DefineShape3 1,DefineText 1,".

The centre stays at (400, 430) for every rotation, because Left, Top, Width and Height describe the unrotated box. Left 300 plus half of 200 is 400, and Top 400 plus half of 60 is 430.

I considered asserting the angle itself, for example checking that `Scale.X` is cos 30. The order in which the converter composes a flip with a turn decides the sign of those components, and the tests have never fixed that order. The determinant does not depend on it, so it stays the measure.

`GroupRestsVisibleAtItsCentre` becomes a theory over left and width. It takes (60, 200), the old case, and (100, 300). The second rectangle moves to `left + width - 100`, so the two rectangles still span the head exactly. The centre looked for is `left + width / 2`, 350:
- For 60 and 200 that is 160,350, the same point as today.
- For 100 and 300 it is 250,350.

No rectangle centre coincides with either point. The rectangles sit at 110 and 210 in the first case and 150 and 350 in the second, so the search cannot pick up a member by mistake.

The group test keeps the old choice of the last matching placement. It first asserts that at least one exists, so a missing group reports as an empty collection rather than a null reference. The head string contains no braces other than its two placeholders, so passing it through `string.Format` is sound.

I also add a plain test, `EveryShapeIsPlacedUprightAtItsOwnCentre`. It puts three unrotated, unflipped rectangles of different sizes on the first slide:
- Left 112, Top 128, 70 × 50, centred at 147,153.
- Left 311, Top 157, 200 × 100, centred at 411,207.
- Left 573, Top 407, 80 × 100, centred at 613,457.

It expects exactly "DefineShape3 1," at each point. That pins two things: each shape is translated to its own centre rather than to a shared origin, and an ordinary shape gains neither a mirror nor a skew.

The odd coordinates keep these points clear of whatever the basic example already places, which I expect sits on rounder numbers. That is probably so but still worth confirming when the tests run. The test also asserts that the status carries no "ERROR", as the first basic test does.

Finally, the gradient test gains `Assert.NotNull(fill)` right after its search. The loading-screen test gains `Assert.NotNull(font)` and `Assert.NotNull(text)` before it compares their positions.

No existing assertion is dropped or loosened. Every old expected value still stands as one case of the wider tests.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public class Conversion
 	{
+		/// <summary>
+		/// The change to Run that appends shapes, as XML, to the first slide.
+		/// </summary>
+		public const string SlideShapes = "PresPro/ActivePresentation/Slides/Slide[1]/Shapes|";
+
 		public static string Root
 		{
 			get
@@ -139,6 +144,47 @@
 					n++;
 			return n;
 		}
+
+		/// <summary>
+		/// Every character defined in the movie, those of sprites too, by its id.
+		/// </summary>
+		public static Hashtable Characters(ArrayList tags)
+		{
+			Hashtable defined = new Hashtable();
+			foreach (object tag in tags)
+				if (tag is ICharacter)
+					defined[((ICharacter)tag).CharacterID] = tag;
+			return defined;
+		}
+
+		/// <summary>
+		/// Every PlaceObject2 that moves its character to the given point, in pixels, in movie order.
+		/// </summary>
+		public static ArrayList PlacedAt(ArrayList tags, int x, int y)
+		{
+			ArrayList placed = new ArrayList();
+			System.Drawing.Point point = new System.Drawing.Point(x * 20, y * 20);
+			foreach (object tag in tags)
+				if (tag is PlaceObject2 && ((PlaceObject2)tag).Matrix != null && ((PlaceObject2)tag).Matrix.Translation == point)
+					placed.Add(tag);
+			return placed;
+		}
+
+		/// <summary>
+		/// What is placed at the given point, in pixels, as "Type determinant," for each placement:
+		/// the determinant is 1 for a character only turned and -1 for one mirrored once.
+		/// </summary>
+		public static string Placements(ArrayList tags, int x, int y)
+		{
+			Hashtable defined = Characters(tags);
+			string placed = "";
+			foreach (PlaceObject2 place in PlacedAt(tags, x, y))
+			{
+				Matrix m = place.Matrix;
+				placed += defined[place.CharacterID].GetType().Name + " " + Math.Round(m.Scale.X * m.Scale.Y - m.Rotation.X * m.Rotation.Y, 2) + ",";
+			}
+			return placed;
+		}
 	}
 
 	public class ConverterTests
@@ -175,47 +221,62 @@
 			Assert.DoesNotMatch(@"\|(?!0\|)[^|]*\|this\|GetVariable\|SlideMC(Next)?\|GetMember\|removeMovieClip\|", script);
 		}
 
-		[Fact]
-		public void GroupRestsVisibleAtItsCentre()
-		{
-			// A group head with no fill and two rectangles, 60,300 to 260,400 together.
+		[Theory]
+		[InlineData(60, 200)]
+		[InlineData(100, 300)]
+		public void GroupRestsVisibleAtItsCentre(int left, int width)
+		{
+			// A group head with no fill and two rectangles, one at each end of the head, together
+			// from left,300 to left + width,400.
 			string rectangle = "<Shape Name='{0}' Type='1' AutoShapeType='1' Left='{1}' Top='300' Width='100' Height='100'{2}><Fill Type='1' Visible='-1' Transparency='0'><ForeColor Type='1' RGB='{3}' /></Fill></Shape>";
-			string folder = Conversion.Run("basic", "PresPro/ActivePresentation/Slides/Slide[1]/Shapes|",
-				"<Shape Name='Group 4' Type='6' Left='60' Top='300' Width='200' Height='100' WasGrouped='-1'><Tags><Tag Name='PRESPRO' Value='SpecialShape=Group' /></Tags></Shape>"
-				+ string.Format(rectangle, "Rectangle 5", 60, "", 65280) + string.Format(rectangle, "Rectangle 6", 160, " EndOfGroup='-1'", 16711680));
+			string folder = Conversion.Run("basic", Conversion.SlideShapes,
+				string.Format("<Shape Name='Group 4' Type='6' Left='{0}' Top='300' Width='{1}' Height='100' WasGrouped='-1'><Tags><Tag Name='PRESPRO' Value='SpecialShape=Group' /></Tags></Shape>", left, width)
+				+ string.Format(rectangle, "Rectangle 5", left, "", 65280) + string.Format(rectangle, "Rectangle 6", left + width - 100, " EndOfGroup='-1'", 16711680));
 
 			SwfHeader header;
 			ArrayList tags = Conversion.ReadTags(Path.Combine(folder, "basic.swf"), out header);
-			PlaceObject2 group = null;
-			foreach (object tag in tags)
-				if (tag is PlaceObject2 && ((PlaceObject2)tag).Matrix != null && ((PlaceObject2)tag).Matrix.Translation == new System.Drawing.Point(160 * 20, 350 * 20))
-					group = (PlaceObject2)tag;
+			ArrayList placed = Conversion.PlacedAt(tags, left + width / 2, 350);
+			Assert.NotEmpty(placed);
+			PlaceObject2 group = (PlaceObject2)placed[placed.Count - 1];
 			Assert.Equal(255, group.ColorTransform.Multiply.A);
 		}
 
-		[Fact]
-		public void MirroredShapeKeepsItsTextReadable()
-		{
-			// A box flipped left to right and turned 30 degrees, with a word on it, centred at (400, 430) px.
-			string folder = Conversion.Run("basic", "PresPro/ActivePresentation/Slides/Slide[1]/Shapes|",
-				"<Shape Name='Text 4' Type='1' AutoShapeType='1' Left='300' Top='400' Width='200' Height='60' Rotation='30' HorizontalFlip='-1'><Fill Type='1' Visible='-1' Transparency='0'><ForeColor Type='1' RGB='255' /></Fill>"
+		[Theory]
+		[InlineData("HorizontalFlip='-1'", 30, "DefineShape3 -1,DefineText 1,")]
+		[InlineData("VerticalFlip='-1'", 30, "DefineShape3 -1,DefineText 1,")]
+		[InlineData("HorizontalFlip='-1' VerticalFlip='-1'", 30, "DefineShape3 1,DefineText 1,")]
+		[InlineData("HorizontalFlip='-1'", 0, "DefineShape3 -1,DefineText 1,")]
+		[InlineData("VerticalFlip='-1'", 90, "DefineShape3 -1,DefineText 1,")]
+		[InlineData("", 30, "DefineShape3 1,DefineText 1,")]
+		public void MirroredShapeKeepsItsTextReadable(string flips, int rotation, string expected)
+		{
+			// A box flipped as given and turned by rotation degrees, with a word on it, centred at (400, 430) px.
+			string folder = Conversion.Run("basic", Conversion.SlideShapes,
+				"<Shape Name='Text 4' Type='1' AutoShapeType='1' Left='300' Top='400' Width='200' Height='60' Rotation='" + rotation + "' " + flips + "><Fill Type='1' Visible='-1' Transparency='0'><ForeColor Type='1' RGB='255' /></Fill>"
 				+ "<TextFrame><Paragraph><Run Text='Hi' IndentLevel='1' Count='2'><Font NameAscii='Arial' Size='24' Bold='0' Italic='0' Underline='0' Superscript='0' Subscript='0' Shadow='0' BaselineOffset='0'><Color RGB='0' /></Font></Run></Paragraph></TextFrame></Shape>");
 
 			SwfHeader header;
 			ArrayList tags = Conversion.ReadTags(Path.Combine(folder, "basic.swf"), out header);
-			Hashtable defined = new Hashtable();
-			foreach (object tag in tags)
-				if (tag is ICharacter)
-					defined[((ICharacter)tag).CharacterID] = tag;
-			// The box is mirrored once and turned without a skew (determinant -1); its text is only turned.
-			string placed = "";
-			foreach (object tag in tags)
-			{
-				Matrix m = tag is PlaceObject2 ? ((PlaceObject2)tag).Matrix : null;
-				if (m != null && m.Translation == new System.Drawing.Point(400 * 20, 430 * 20))
-					placed += defined[((PlaceObject2)tag).CharacterID].GetType().Name + " " + Math.Round(m.Scale.X * m.Scale.Y - m.Rotation.X * m.Rotation.Y, 2) + ",";
-			}
-			Assert.Equal("DefineShape3 -1,DefineText 1,", placed);
+			// A box mirrored once, by either flip, is turned without a skew (determinant -1); mirrored
+			// twice or not at all it is only turned (determinant 1). Its text is only ever turned.
+			Assert.Equal(expected, Conversion.Placements(tags, 400, 430));
+		}
+
+		[Fact]
+		public void EveryShapeIsPlacedUprightAtItsOwnCentre()
+		{
+			// Three rectangles of different sizes, centred at (147, 153), (411, 207) and (613, 457) px.
+			string rectangle = "<Shape Name='Rectangle {0}' Type='1' AutoShapeType='1' Left='{1}' Top='{2}' Width='{3}' Height='{4}'><Fill Type='1' Visible='-1' Transparency='0'><ForeColor Type='1' RGB='255' /></Fill></Shape>";
+			string folder = Conversion.Run("basic", Conversion.SlideShapes,
+				string.Format(rectangle, 4, 112, 128, 70, 50) + string.Format(rectangle, 5, 311, 157, 200, 100) + string.Format(rectangle, 6, 573, 407, 80, 100));
+			Assert.DoesNotContain("ERROR", Conversion.Status(folder));
+
+			SwfHeader header;
+			ArrayList tags = Conversion.ReadTags(Path.Combine(folder, "basic.swf"), out header);
+			// Each is placed once, at its own centre, neither mirrored nor skewed.
+			Assert.Equal("DefineShape3 1,", Conversion.Placements(tags, 147, 153));
+			Assert.Equal("DefineShape3 1,", Conversion.Placements(tags, 411, 207));
+			Assert.Equal("DefineShape3 1,", Conversion.Placements(tags, 613, 457));
 		}
 
 		[Fact]
@@ -227,6 +288,7 @@
 			foreach (object tag in tags)
 				if (tag is DefineShape3 && ((DefineShape3)tag).Shape.FillStyles.Count > 0 && ((DefineShape3)tag).Shape.FillStyles[0] is GradientFillStyle)
 					fill = (GradientFillStyle)((DefineShape3)tag).Shape.FillStyles[0];
+			Assert.NotNull(fill);
 
 			// The oval goes from its blue fore colour to its green back colour.
 			Assert.Equal(GradientType.Linear, fill.GradientType);
@@ -250,6 +312,8 @@
 				if (tag is DefineFont) font = (DefineFont)tag;
 				if (tag is DefineText) text = (DefineText)tag;
 			}
+			Assert.NotNull(font);
+			Assert.NotNull(text);
 
 			// The font is defined before the caption, whose records then find it.
 			Assert.True(tags.IndexOf(font) < tags.IndexOf(text));
